lizi only counts full 24-hour periods. A span that starts late on Friday evening and ends early on Monday therefore gives 2, although the dates are three apart, and nothing in a formula can leave weekends out. Please let users choose the way of counting through an optional fourth argument: 0 for today's behaviour, 1 for calendar dates, 2 for Monday-to-Friday dates, with the start date itself not counted. A missing, unreadable or unknown value should count as today. The offset is still added afterwards as a plain number, and existing two- and three-argument formulas must keep their results.

The present calculation subtracts time2 from time3, takes the Days property of the resulting TimeSpan and adds num. Days holds complete 24-hour periods only, truncated toward zero, and the comment above hourDay says so. That is a sound definition of elapsed time, but it is the only one a formula can get, and MaxArgs returns 3, so there is no argument left through which to ask for another.

The gap shows as soon as cells carry a time of day. Take a start of 2024-03-01 22:00, a Friday, and an end of 2024-03-04 06:00, the Monday after it. The span is 2 days and 8 hours, so the present lines give 2 with no offset. Somebody comparing the two dates on a calendar expects 3, and somebody planning work expects 1, because only Monday is a weekday after the start date.

The offset cannot stand in for this. It is a fixed number, while the error from truncation depends on the two times of day, and the number of weekend days depends on where the span falls in the week. The choice has to act on the two dates before the offset is added.

I make it a fourth optional argument and raise MaxArgs to 4. Changing what Days-based counting means for everybody would be simpler, but saved sheets probably contain two- and three-argument formulas whose numbers people rely on. A second spreadsheet function would also work, but it would need the same reading of arguments and probably a registration elsewhere. An extra argument keeps the old calls intact and stays inside this class.

The values are 0 for elapsed days, 1 for calendar dates and 2 for weekdays. I use integers because the third argument is already read as an integer, first through CalcConvert.ToInt and then through the text of a CalcReference. The fourth argument can follow exactly the same path, so a literal and a cell reference are both handled the way the offset already handles them.

To avoid a second copy of that nested try block, I turn the block into a loop over the arguments from index 2 onwards, writing into a two-element options array. Element 0 is the offset and element 1 is the way of counting. The loop stops at args.Length and also at MaxArgs, so an array longer than four elements cannot run past options. The present code ignores anything beyond index 2, and the new code ignores anything beyond index 3 in the same spirit.

The defaults in options are 0 and ModeElapsed, so a formula with two arguments never enters the loop and a formula with three fills only the offset. Because each argument has its own pass through the try block, an unreadable offset does not prevent the way of counting from being read, and the reverse holds too. A formula that leaves the third argument empty but supplies the fourth should end up with offset 0, though how CalcConvert.ToInt treats an omitted argument still has to be checked in the engine.

An integer outside the three known values falls to the default branch of the switch and counts elapsed days. Returning an error value would be stricter, but a third argument that cannot be read already leaves its default in place without complaint. Treating an unknown way of counting differently from an unreadable one would be surprising, so I state the rule in the header comment instead.

Calendar counting subtracts the Date parts of both values, so the times of day drop out and the difference is an exact number of days. In the Friday-to-Monday example this is 3. With the ends swapped, the present lines give -2, and calendar counting gives -3, so the sign still tells which date comes first.

Weekday counting needs a decision about the ends. I count the dates after the start date up to and including the end date. This matches calendar counting, where Monday to Tuesday is 1, and it makes Friday to Monday 1 as well. If the end lies before the start, the method swaps the two dates and negates the result, so the swapped example gives -1 and reversing the arguments always flips the sign.

I do not walk the whole span day by day. Any seven consecutive dates contain five weekdays, so the full weeks contribute five each and only the remaining dates, at most six, are tested, going backwards from the end date. From 2024-03-04 to 2024-03-15 there are 11 days: one week gives 5, and the last four dates, Tuesday to Friday, give 4 more, which makes 9. Sheets recalculate often, so keeping the work constant for a long span is worth the few extra lines. The backward steps never pass the start date, so AddDays cannot leave the DateTime range.

One existing detail becomes a real problem with the new ways of counting. time2 and time3 each take their own DateTime.Now as a default. For elapsed days the tiny gap between the two readings disappears in the truncation, but on Date parts a recalculation that crosses midnight between them would give 1 instead of 0. I read the clock once into now and use it for both defaults. For elapsed days this only moves the fallback end by the short time between the two readings, and the comment above time3 has to change because it describes a span of under a day.

The offset stays a plain number in every case. With offset 5 and weekday counting, the Friday-to-Monday example gives 6, not a date moved by five weekdays. Making the offset depend on the way of counting would give one argument two meanings. There is also no holiday list, so value 2 means Monday to Friday and nothing more, and the comments say exactly that.

A test should pin down the Friday-to-Monday pair with no fourth argument and with 0, 1 and 2, expecting 2, 2, 3 and 1, and the swapped pair expecting -2, -2, -3 and -1. It should cover the 11-day span expecting 9, a Saturday-to-Sunday pair expecting 0 weekdays, and an unknown value such as 7 behaving like 0. One case should pass the fourth argument as a cell reference, and one should combine an unreadable third argument with a valid fourth, because both go through the shared loop.

@@ -1,6 +1,9 @@
 /*
  * Spreadsheet function lizi counts whole days from a start date in the first argument to an end
- * date in the second, then adds an optional whole-number offset from the third. Each argument is
+ * date in the second, then adds an optional whole-number offset from the third. An optional fourth
+ * argument picks the way of counting: 0 for full 24-hour periods, 1 for calendar dates and 2 for
+ * Monday-to-Friday dates. Any other value counts like 0. The offset is always added afterwards as
+ * a plain number, whichever way of counting is used. Each argument is
  * converted directly or, if that throws, read as a cell reference and parsed from its text.
  * Failures are swallowed and leave the defaults in place, so Evaluate always returns an int and
  * never DBNull.
@@ -14,6 +17,11 @@
 {
     public class lizi : DnsFormular
     {
+        // Values of the optional fourth argument. They are typed into formulas, so they must not change.
+        private const int ModeElapsed = 0;
+        private const int ModeCalendar = 1;
+        private const int ModeWeekday = 2;
+
         public lizi()
         { }
 
@@ -29,14 +37,16 @@
 
         public override int MaxArgs
         {
-            get { return 3; }
+            get { return 4; }
         }
 
         public override object Evaluate(object[] args)
         {
             object reslut = System.DBNull.Value;
 
-            DateTime time2 = DateTime.Now;
+            // Read the clock once, so that both defaults always fall on the same date.
+            DateTime now = DateTime.Now;
+            DateTime time2 = now;
 
             try
             {
@@ -56,9 +66,9 @@
                 
             }
 
-             // Both dates default to DateTime.Now, so when neither can be read the span is under a
-             // day and the result is the offset alone.
-             DateTime time3 = DateTime.Now;
+             // Both dates default to the same moment, so when neither can be read the span is empty
+             // and the result is the offset alone.
+             DateTime time3 = now;
              try
              {
                  time3 = FarPoint.CalcEngine.CalcConvert.ToDateTime(args[1]);
@@ -77,21 +87,22 @@
              }
                       
 
-            // The offset stays 0 when the formula passes only two arguments or when the third
-            // cannot be read as an integer.
-            int num = 0;
-            if (args.Length >= 3)
+            // The third argument is the offset and the fourth is the way of counting. Each keeps
+            // its default when the formula does not pass it or when it cannot be read as an
+            // integer.
+            int[] options = { 0, ModeElapsed };
+            for (int i = 2; i < args.Length && i < MaxArgs; i++)
             {
                 try
                 {
-                    num = FarPoint.CalcEngine.CalcConvert.ToInt(args[2]);
+                    options[i - 2] = FarPoint.CalcEngine.CalcConvert.ToInt(args[i]);
                 }
                 catch
                 {
                     try
                     {
-                        FarPoint.CalcEngine.CalcReference refArgs = (FarPoint.CalcEngine.CalcReference)args[2];
-                        num = int.Parse(((refArgs.GetValue(refArgs.Row, refArgs.Column))).ToString());
+                        FarPoint.CalcEngine.CalcReference refArgs = (FarPoint.CalcEngine.CalcReference)args[i];
+                        options[i - 2] = int.Parse(((refArgs.GetValue(refArgs.Row, refArgs.Column))).ToString());
                     }
                     catch
                     {
@@ -99,18 +110,54 @@
                 }
             }
 
-            TimeSpan hourSpan = time3 - time2;
-
-            // Days drops the partial day and truncates toward zero. A span of 2 days 20 hours plus
-            // an offset of 1 gives 3, and an end 30 hours before the start gives -1 before the
-            // offset.
-            int hourDay = hourSpan.Days + num;
+            int hourDay = CountDays(time2, time3, options[1]) + options[0];
             reslut = hourDay;
 
 
             return reslut;
 
 
+        }
+
+        private static int CountDays(DateTime start, DateTime end, int mode)
+        {
+            switch (mode)
+            {
+                case ModeCalendar:
+                    return (end.Date - start.Date).Days;
+
+                case ModeWeekday:
+                    return CountWeekdays(start.Date, end.Date);
+
+                default:
+                    // Days drops the partial day and truncates toward zero. A span of 2 days 20
+                    // hours gives 2, and an end 30 hours before the start gives -1.
+                    return (end - start).Days;
+            }
+        }
+
+        // Counts the Monday-to-Friday dates after startDate, up to and including endDate. The
+        // result is negative when endDate lies before startDate. Holidays are not considered.
+        private static int CountWeekdays(DateTime startDate, DateTime endDate)
+        {
+            if (endDate < startDate)
+            {
+                return -CountWeekdays(endDate, startDate);
+            }
+
+            // Every full week holds five weekdays, so only the remaining dates are tested.
+            int totalDays = (endDate - startDate).Days;
+            int weekdays = totalDays / 7 * 5;
+            for (int i = 0; i < totalDays % 7; i++)
+            {
+                DayOfWeek day = endDate.AddDays(-i).DayOfWeek;
+                if (day != DayOfWeek.Saturday && day != DayOfWeek.Sunday)
+                {
+                    weekdays++;
+                }
+            }
+
+            return weekdays;
         }
 
         //排除 排除列
